Every banner choice the ad is built with is left to chance or to the measured screen. That covers the Windows Phone 8 network, the Microsoft Advertising set, the AdMob set, and on Android both the unit and position and the phone or tablet size. Nobody can ask for one particular placement, so a layout cannot be checked or reproduced on a given device or in the editor. The inspector should let each of those choices, and the screen class, be pinned. Leaving them untouched must keep today's random behaviour.

Start builds one ad description per run and makes four random draws while doing it. The first, Random.Range(0, 1000) > 800, decides whether Windows Phone 8 uses AdMob or Microsoft Advertising. The second, Random.Range(0, 5), picks one of five Microsoft Advertising sets. Each set gives a unit, a gravity and a size. The third, Random.Range(0, 2), picks one of two WP8 AdMob units and gravities. The fourth, also Random.Range(0, 2), picks the Android AdMob unit and gravity. It is written into AdStatusText as for example "1;". Whether the tablet or the phone switch receives that fourth value depends on IsTablet, which measures the screen in inches and compares the diagonal with 6.

None of this can be steered. Someone who wants to see the 300x250 banner at the top on WP8, or the 728x90 Android banner on a phone-sized test device, has to restart until chance cooperates. The tablet branch is even harder to reach: a device reporting Screen.dpi of 0 always counts as a phone, so the tablet sizes never appear there. That is the gap: the component has a rich set of placements and no way to ask for one.

What I want is a set of inspector fields that pin each choice. There are four integers, one per draw. A value of -1 means draw at random, as today. There is also a small enum with the values Detect, Phone and Tablet for the screen class. Detect is the default and keeps the measurement. The defaults must reproduce current behaviour exactly. MenuTests only assigns AdStatusText and waitBeforeHide, and PlayerNetwork only resets Pub.dt. Nothing else outside touches these settings, so new public fields with neutral defaults break nobody.

I considered a single forcedPlacement integer shared by all draws. The ranges differ, though: five WP8 Microsoft sets, two WP8 AdMob sets and two Android sets. A shared index would make 3 or 4 meaningful on one platform and meaningless on the others. Separate fields, each documented with its own range, are clearer. The inspector shows them side by side, and a tester usually cares about one platform at a time anyway.

The three index draws all have the same shape, so I put the logic in one small static helper, pickPlacement(forced, count). It returns forced when it lies in 0 to count - 1 and otherwise calls Random.Range(0, count). Treating an out-of-range value as "random" rather than clamping it is deliberate. A stale 4 left over from the WP8 field, copied into the Android field, should not silently become 1. A random draw is exactly what an unset field would give, and the switch statements have no default branch. Clamping would also hide the mistake, while falling back keeps every switch on a case it handles.

The WP8 network choice is not an index into a switch but a yes-or-no between two APIs, so it does not go through the helper. I compute a boolean first: 0 pins Microsoft Advertising, 1 pins AdMob, and anything else keeps the existing Random.Range(0, 1000) > 800 test. The existing if/else that assigns WP8_AdAPI then tests that boolean, so the assignments themselves are untouched. The comment above it gets a sentence about the pinned case. The numbers in it (0 to 999, 801 to 999, about one in five) stay true for the unpinned case.

IsTablet gets two early returns before the dpi check. Phone returns false and Tablet returns true; Detect falls through to the measurement, whose comments remain accurate. Putting the override inside IsTablet, rather than around the call in Start, keeps the single place that answers "is this a tablet" authoritative. It also leaves the Android switches and their comment about tablets getting 728x90 and phones 320x50 correct as written.

The order of random calls matters for one property I want to keep. With every field at its default, Start makes the same four Random.Range calls with the same bounds in the same order as now. Any seeded or otherwise deterministic sequence therefore produces identical ads. When a field is pinned, its draw is skipped, and the draws after it see different values from the generator. That is acceptable, because pinning is meant for reproducing a placement, not for replaying a random stream. I will note it in the reasoning but not work around it with a dummy draw.

The biggest edge case is the static created flag. The description is built only by the first Start of the run, and every later instance returns early after setting ad.Visible. So the new fields are read only from whichever instance builds the ad. Changing them on a later instance, or on a prefab after the first banner has been created, has no effect until the next run. I say so in the field documentation, because otherwise someone will tweak the inspector mid-session and conclude the option is broken. Making later instances rebuild the ad would be a much larger behavioural change. It would also fight the whole design of sharing one banner, so I leave it alone.

Take an example with every field at its default on an Android phone of 1080 by 1920 at 440 dpi. Today the fourth draw yields 0 or 1 at random. IsTablet computes a diagonal near 5.0 and returns false. The phone switch then gives either "YOUR_ANDROID_ADMOB_PHONE_UNIT_ID_1" at the bottom or "..._2" at the top, with AdStatusText reading "0;" or "1;". After the change, that run behaves identically.

Now set forcedAndroidPlacement to 1 and screenClass to Tablet on the same phone. Today those fields do not exist and the result is still random among the phone sets. With the new lines, pickPlacement returns 1 and AdStatusText reads "1;". IsTablet returns true without measuring, so the tablet switch takes case 1. That gives the second tablet unit, at the bottom, at 728x90. The same holds on a device where Screen.dpi is 0, which previously could never reach the tablet branch.

For an out-of-range case, forcedWP8MicrosoftPlacement set to 5 falls back to Random.Range(0, 5). The result is one of the five existing sets, never an unhandled index. forcedWP8Network set to 2 likewise keeps the one-in-five AdMob draw.

Several comments need adjusting so they stay true. The header mentions random choices and now also mentions pinning. The comment on the five-way WP8 draw starts with "unless pinned". The Android comment about "one draw of 0 or 1" now says the value is drawn or pinned, and it still shows in the status label. No other text changes: the status label format, the unit strings, gravities, sizes and the timing logic in Update all stay as they are.

A test should build the first Pub of a fresh run with forcedAndroidPlacement at 1 and check that AdStatusText.text is "1;". It should also check that a value like 7 yields "0;" or "1;". Because created and ad are static, such a test probably has to run in isolation or before any other Pub starts, which still has to be checked against how MenuTests orders its cases. Existing assertions about the Pub object appearing and then disappearing are unaffected, since nothing in Update changes.

@@ -2,7 +2,9 @@
  * Shows one advertising banner, built once per run and shared by later instances of the component,
  * and destroys this game object after a set time or after a failed ad load. The first Start fills
  * in a platform-by-platform ad description, choosing unit, position and size at random (on Android
- * also by screen size), and hands it to the ad manager. Later Starts only re-show the stored ad.
+ * also by screen size), and hands it to the ad manager. The inspector can pin each of those
+ * choices, and the screen class, so one placement can be reproduced on a device. Later Starts only
+ * re-show the stored ad.
  * The static event callback raises a shared error flag, which Update checks alongside a shared
  * elapsed-time counter that Start resets.
  */
@@ -38,8 +40,49 @@
 
     public Text AdStatusText;
 
+    /// <summary>
+    /// How the Android banner size is chosen: measured from the screen, or pinned to the phone or
+    /// tablet sizes.
+    /// </summary>
+    public enum ScreenClass { Detect, Phone, Tablet }
+
+    // The settings below are read only by the Start that builds the ad; later instances reuse that
+    // ad, so changing them there has no effect until the next run.
+
+    /// <summary>
+    /// Screen class used when building the ad; Detect keeps the measurement from the screen size.
+    /// </summary>
+    public ScreenClass screenClass = ScreenClass.Detect;
+    /// <summary>
+    /// Windows Phone 8 network: 0 pins Microsoft Advertising and 1 pins AdMob; -1, or any other
+    /// value, draws at random.
+    /// </summary>
+    public int forcedWP8Network = -1;
+    /// <summary>
+    /// Windows Phone 8 Microsoft Advertising set, 0 to 4; -1, or any value out of range, draws one
+    /// at random.
+    /// </summary>
+    public int forcedWP8MicrosoftPlacement = -1;
+    /// <summary>
+    /// Windows Phone 8 AdMob set, 0 or 1; -1, or any value out of range, draws one at random.
+    /// </summary>
+    public int forcedWP8AdMobPlacement = -1;
+    /// <summary>
+    /// Android AdMob set, 0 or 1; -1, or any value out of range, draws one at random.
+    /// </summary>
+    public int forcedAndroidPlacement = -1;
+
     private bool IsTablet ()
     {
+        // A screen class pinned in the inspector wins over the measurement.
+        if (screenClass == ScreenClass.Phone)
+        {
+            return false;
+        }
+        if (screenClass == ScreenClass.Tablet)
+        {
+            return true;
+        }
         // The engine reports 0 when the density is unknown: the size can't be told, so no tablet.
         if (Screen.dpi == 0)
         {
@@ -59,6 +102,19 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the pinned index when it lies in 0 to count - 1, and otherwise draws one at random in
+    /// that range, as an unpinned choice always does.
+    /// </summary>
+    private static int pickPlacement(int forced, int count)
+    {
+        if (forced >= 0 && forced < count)
+        {
+            return forced;
+        }
+        return Random.Range(0, count);
     }
 
     private void Start() {
@@ -104,17 +160,25 @@
         adDesc.WinRT_MicrosoftAdvertising_AdGravity = Reign.AdGravity.Bottom;
         adDesc.WinRT_MicrosoftAdvertising_AdSize = Reign.WinRT_MicrosoftAdvertising_AdSize.AdSize300x50;
 
-         // The integer overload returns 0 to 999, so 801 to 999 picks AdMob for Windows Phone 8,
-         // roughly one time in five.
-         if (Random.Range(0, 1000) > 800) {
+         // A pinned network is taken as is. Otherwise the integer overload returns 0 to 999, so 801
+         // to 999 picks AdMob for Windows Phone 8, roughly one time in five.
+         bool useWP8AdMob;
+         if (forcedWP8Network == 0) {
+             useWP8AdMob = false;
+         } else if (forcedWP8Network == 1) {
+             useWP8AdMob = true;
+         } else {
+             useWP8AdMob = Random.Range(0, 1000) > 800;
+         }
+         if (useWP8AdMob) {
             adDesc.WP8_AdAPI = Reign.AdAPIs.AdMob;
          } else {
              adDesc.WP8_AdAPI = Reign.AdAPIs.MicrosoftAdvertising;
          }
 
-         // The upper bound is exclusive, so the draw is 0 to 4 and each of the five unit, position
-         // and size sets below is reachable.
-         int rand = Random.Range(0, 5);
+         // Unless pinned, the upper bound is exclusive, so the draw is 0 to 4 and each of the five
+         // unit, position and size sets below is reachable.
+         int rand = pickPlacement(forcedWP8MicrosoftPlacement, 5);
          switch (rand)
          {
              case 0:
@@ -149,7 +213,7 @@
                  break;
          }
 
-         rand = Random.Range(0, 2);
+         rand = pickPlacement(forcedWP8AdMobPlacement, 2);
         switch (rand)
          {
              case 0:
@@ -178,9 +242,9 @@
         adDesc.iOS_AdMob_AdSize = Reign.iOS_AdMob_AdSize.AdSize320x50;
         
         adDesc.Android_AdAPI = Reign.AdAPIs.AdMob;
-        // One draw of 0 or 1 serves whichever switch runs below and is shown in the status label,
-        // for example as "1;".
-        rand = Random.Range(0, 2);
+        // One placement of 0 or 1, drawn or pinned, serves whichever switch runs below and is shown
+        // in the status label, for example as "1;".
+        rand = pickPlacement(forcedAndroidPlacement, 2);
         AdStatusText.text = "" + rand + ";";
         // Tablets get a 728x90 banner and phones a 320x50 one; the draw picks the unit and top or
         // bottom.
